The getters for the forms of an amendment's name on an enum member (element, plural, genitive and ablative) each carry their own full copy of the same attribute lookup, fallback and error handling. They differ only in which property they return. Any correction to the lookup rules has to be repeated in all of them, and a missed copy would make one form of a name behave differently from the others. These four should share one set of rules. Nothing changes for callers: names, signatures, returned values and the empty result on a failed lookup stay as they are.

The four getters, GetAmendmentElementName, GetAmendmentPluralName, GetAmendmentGenitiveName and GetAmendmentAblativeName, all do the same work. Each takes the enum value, finds the field whose name is the value's text, reads the AmendmentAttribute instances on it, and returns one property of the first. If there is no attribute, the member name comes back. If anything throws, the catch returns string.Empty. The only real difference between the bodies is a single word: Name, PluralName, GenitiveName or AblativeName.

That is awkward because these four belong together. They give different grammatical forms of one amendment name, so a caller building a sentence probably expects them to agree on when a fallback applies. Today that agreement rests on four copies being kept in step by hand. The explanation of the rules is also lopsided: the element name getter carries the comments about missing fields and null properties, the plural one points back to it, and the genitive and ablative ones say nothing.

I want the varying part passed in and the rest written once. A private method, GetAmendmentText, takes the value and a Func from AmendmentAttribute to string, and holds the existing try, lookup, fallback and catch. Each of the four public methods becomes one return statement with a small lambda. The body of GetAmendmentElementName is the natural one to turn into the shared method, since the useful comments already sit there and can stay beside the code they describe. Func lives in System, so it needs no package beyond the base library.

The tempting alternative is to build the string getters on GetAmendmentAttribute, which already exists. I avoid that because it probably returns null both when the member has no attribute and when the lookup fails. The string getters must tell those two cases apart: the first gives the member name, the second an empty string. Routing them through a single null would merge the cases and change a result. Sharing only the reflection step would be safe, but would leave a try and catch in every getter, which is a good part of the repetition.

Two examples show that the results hold. Take a member Foo whose attribute has GenitiveName set to "of foo". Today GetAmendmentGenitiveName finds one attribute and returns attributes[0].GenitiveName, so "of foo". Afterwards the shared method finds the same attribute and the lambda reads the same property, so again "of foo". Without the attribute, the array is empty and both versions return "Foo". Now take an undefined value, the number 99 cast to that enum. Its text is "99", GetField returns null, the call on fi throws, and the catch yields an empty string, before and after alike.

Some smaller edges matter too. The selector has to be called inside the try, because the property read is inside it now; if it moved out, an exception there would reach the caller. A property that is null is still returned as null and not replaced by the member name, and I reword the comment so that it speaks of the selected property. A null enum reference also keeps giving an empty string, since value.GetType() is still evaluated within the try. The shared method is private and has no this modifier, so it does not turn up as an extra extension on every enum.

I keep this to the four name forms. GetAmendmentBindingFrom and the getters for other texts probably repeat the same pattern and could move over later in the same way, but they do not return a form of the name, and the change is easier to review when it covers one coherent group. The public signatures of the four stay untouched, so callers should compile as they do now.

A test should use a small enum with one member carrying a distinct value in each of the four properties, one member without the attribute, and one undefined number. Distinct values matter most, because the likeliest slip is a lambda that reads the wrong property. For each getter I would pin the matching property, the member name as fallback, and the empty string for the undefined number, plus one case where a property left null comes back as null.

@@ -52,6 +52,14 @@
 
         public static string GetAmendmentElementName(this Enum value)
         {
+            return GetAmendmentText(value, a => a.Name);
+        }
+
+        // Shared by the getters for the forms of the amendment name. The selector picks the
+        // property to return. It is called inside the try, so an exception from it also gives an
+        // empty string.
+        private static string GetAmendmentText(Enum value, Func<AmendmentAttribute, string> selector)
+        {
             try
             {
                 // For a value with no named field, such as an undefined number or a combined flags
@@ -59,9 +67,9 @@
                 // an empty string.
                 FieldInfo fi = value.GetType().GetField(value.ToString());
                 AmendmentAttribute[] attributes = (AmendmentAttribute[])fi.GetCustomAttributes(typeof(AmendmentAttribute), false);
-                // Only the first AmendmentAttribute counts, and its property is returned as it is,
-                // even when it is null.
-                return attributes.Length > 0 ? attributes[0].Name : value.ToString();
+                // Only the first AmendmentAttribute counts, and the selected property is returned
+                // as it is, even when it is null.
+                return attributes.Length > 0 ? selector(attributes[0]) : value.ToString();
             }
             catch
             {
@@ -71,31 +79,12 @@
 
         public static string GetAmendmentPluralName(this Enum value)
         {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                AmendmentAttribute[] attributes = (AmendmentAttribute[])fi.GetCustomAttributes(typeof(AmendmentAttribute), false);
-                // Uses the same lookup as GetAmendmentElementName but returns PluralName.
-                return attributes.Length > 0 ? attributes[0].PluralName : value.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return GetAmendmentText(value, a => a.PluralName);
         }
 
         public static string GetAmendmentGenitiveName(this Enum value)
         {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                AmendmentAttribute[] attributes = (AmendmentAttribute[])fi.GetCustomAttributes(typeof(AmendmentAttribute), false);
-                return attributes.Length > 0 ? attributes[0].GenitiveName : value.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return GetAmendmentText(value, a => a.GenitiveName);
         }
 
         public static string GetAmendmentBindingFrom(this Enum value)
@@ -142,16 +131,7 @@
 
         public static string GetAmendmentAblativeName(this Enum value)
         {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                AmendmentAttribute[] attributes = (AmendmentAttribute[])fi.GetCustomAttributes(typeof(AmendmentAttribute), false);
-                return attributes.Length > 0 ? attributes[0].AblativeName : value.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return GetAmendmentText(value, a => a.AblativeName);
         }
 
         public static AmendmentAttribute GetAmendmentAttribute(this Enum value)
